Releasing the player's control when nothing is blocked still goes through the full release. It reopens the quest marks as the current window, which closes any window the player has open. With a delay, it also waits out a camera transition that never started. A redundant unblock should leave the open windows alone and take effect immediately, while a real release after an interaction keeps working as before.

`SetBlockControl` treats every unblock the same way. If the call is `block == false` with a positive `delay`, it starts `UnblockAfter`, and after the wait that runs `ApplyBlockControl(false)`. Without a delay it runs `ApplyBlockControl(false)` at once. `ApplyBlockControl(false)` calls `Open((int)WindowName.MarkWindow)` without overlap. `Open` closes `currentWindow` if it is some other window and makes the mark window current, and then `ApplyBlockControl` clears and rebuilds the marks. None of this checks whether control was blocked in the first place.

Rebuilding the marks is right after a real interaction, because talk windows replaced them. It is wrong when `blockControl` is already false. Say the player has a quest or choice window open outside any interaction, so `currentWindow` is that window, and something calls `SetBlockControl(false)` again. Today that window gets closed and the mark window takes its place. With a delay of 1.5 the same thing happens, only 1.5 seconds later. The delay is meant for the camera transition after an interaction, and no such transition is running.

My fix covers both paths. In `ApplyBlockControl` I remember whether control was blocked before the new state is applied, and I reopen and rebuild the marks only when an actual release happens (`!block && wasBlocked`). I still call `PlayerMovement.Instance.ControlState(!block)` every time, so a repeated unblock re-enables movement exactly as it does today. I considered returning early from `SetBlockControl` when the state does not change. That would drop this `ControlState` call, and something else in the game may rely on it to restore movement, so I avoid it. In `SetBlockControl` I also apply a delayed unblock immediately when `blockControl` is false, so no pointless wait stays pending. Because the guard lives in `ApplyBlockControl`, the delayed path is covered as well, even when a wait was started while blocked.

Two edge cases need checking. First, a pending unblock that gets restarted: while the wait runs, `blockControl` is still true. A second `SetBlockControl(false, delay)` stops the old coroutine and starts a new wait, and when that wait ends, `wasBlocked` is true, so the marks come back as before. Second, a block issued during a pending unblock still stops the coroutine and blocks at once, which is unchanged. The initial state is unblocked, and I expect the first marks to be built by the quest setup rather than by an unblock, though that is probably worth confirming.

Tests should pin down a few cases. Blocking and then unblocking with no delay reopens the mark window and rebuilds it. Blocking and then unblocking with a delay does the same only after the delay. Unblocking twice in a row leaves whatever non-overlap window opened after the first release still open and current. Unblocking with a delay while nothing is blocked takes effect in the same frame and does not open the mark window.

@@ -89,7 +89,9 @@
             unblockCor = null;
         }
 
-        if (block || delay <= 0)
+        // When nothing is blocked there is no camera transition to wait out, so a delayed
+        // unblock takes effect at once instead of leaving a pending wait behind.
+        if (block || delay <= 0 || !blockControl)
         {
             ApplyBlockControl(block);
         }
@@ -108,11 +110,15 @@
 
     private void ApplyBlockControl(bool block)
     {
+        bool wasBlocked = blockControl;
         blockControl = block;
         PlayerMovement.Instance.ControlState(!block);
         // Talk windows replace the quest marks (and zones' talks change the quests): the marks
         // come back, rebuilt as QuestMgr.InitQuest does, with the control.
-        if (!block)
+        // Only a real release brings them back: an unblock while nothing was blocked must not
+        // open the marks as the current window and so close a window opened outside any
+        // interaction.
+        if (!block && wasBlocked)
         {
             MarkWindow marks = Open((int)WindowName.MarkWindow) as MarkWindow;
             marks.CloseAllMarks();
